When an exported report cannot be opened, for instance because no program is associated with its file type, both the employee export and the accumulated hours export end in silence. The user cannot tell that a report was written or where to find it. Tell them where the report was saved and why it did not open. Exports that open normally should behave as they do today.

Both exports end the same way. The reporter hands back a string, `output`, which goes into a `ProcessStartInfo` with `UseShellExecute` set, and `Process.Start` runs inside a try whose `catch (Exception)` is empty. In the employee export a failed start leaves nothing behind at all. In the hours export the throw also skips the `Message` assignment, so the explanation does not appear either. By then the report has already been produced, and the one useful fact, its location, is dropped with the local variable.

`Message` is the natural place to say this, because the hours export already uses it for its explanation, and the view probably binds to it. I don't want a dialog, or an exception escaping from these `async void` methods. Writing the same catch body twice would let the two wordings drift apart, so I put the start and its failure handling in one private method, `OpenReport`, which returns whether the start went through. The employee export ignores the result. The hours export needs it, since its long explanation must not overwrite the failure text.

Suppose `output` is `C:\Reports\contact.xlsx` on a machine with no program for that type. Today `Process.Start` throws, the catch swallows it and `Message` keeps whatever it held. With the new lines `Message` becomes "The report was saved to C:\Reports\contact.xlsx but could not be opened." followed by the exception's own text. I include that text because a missing association and a deleted or blocked file call for different remedies. If the same path opens normally, the employee export still leaves `Message` untouched, and the hours export still sets the same explanation about the 8 week period.

There is one consequence I accept: a failure text from one employee export stays in `Message` after a later employee export succeeds. Clearing it on success would also wipe the hours explanation, which survives an employee export today, so I leave it. The wording also assumes that `output` is the path of a written file. That fits its use as the file to start, but how the reporter signals a failed write still has to be checked. The catch stays as broad as it is now, so no kind of start failure that is swallowed today begins to escape. The two comments about ignored failures and the skipped line stop being true, so they go, and the new ones describe the new behaviour.

The owning view model only constructs this class and calls `LoadEmployees`, so nothing changes for it. A test should make a reporter result point at a file that does not exist, run each command, and check that `Message` contains that path. For the hours export it should also check that the 8 week explanation is absent. The successful case launches a real program, so it is better checked by hand.

@@ -82,16 +82,8 @@
             else
                 output = await report.EmployeesWithContact(employees.Result);
 
-            // UseShellExecute opens the report with its associated program; any failure to start
-            // it is ignored.
-            try
-            {
-                var pi = new ProcessStartInfo(output) { UseShellExecute = true };
-                Process.Start(pi);
-            }
-            catch (Exception)
-            {
-            }
+            // Message changes here only when the report cannot be opened.
+            OpenReport(output);
         }
 
         private async void ExecuteExportAccumulatedHours()
@@ -109,16 +101,27 @@
 
             string output = await report.AccumulatedHours(result.Result);
 
+            // Set only after the shell start succeeds, so it does not replace the failure text.
+            if (OpenReport(output))
+                Message = "Accumulated hours give you the number of HOURLY work hours worked in an 8 week period.\r\n                    Each person has their own independent 8 week period that begins from the first day of their first pay period.";
+        }
+
+        /// <summary>
+        /// Opens the report with its associated program. On failure, Message says where the report
+        /// was saved and why it did not open, and the result is false.
+        /// </summary>
+        private bool OpenReport(string output)
+        {
             try
             {
                 var pi = new ProcessStartInfo(output) { UseShellExecute = true };
                 Process.Start(pi);
-                // Set only after the shell start succeeds, since a throw from Process.Start skips
-                // this line.
-                Message = "Accumulated hours give you the number of HOURLY work hours worked in an 8 week period.\r\n                    Each person has their own independent 8 week period that begins from the first day of their first pay period.";
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Message = $"The report was saved to {output} but could not be opened. {ex.Message}";
+                return false;
             }
         }
 
